Back and Forward lose the user's place once a record has been viewed more than once. After opening record A, then B, then A again, Back does nothing, and Forward goes to B although A is the newest view. Opening the same record twice in a row costs a Back press that stays on that record, and records opened after midnight are filed before everything opened earlier.

Both commands should step from where the user really is, in the order records were opened, and always reach a different record when one exists. Opening records in quick succession should not pause or fail. Code that adds its own history entries must keep working.

The history is a SortedList from time of day to record ID, and CurrentIndex is meant to say where in it the user stands. Its own comment gives the weakness away: only GoBack and GoForward move it. Opening a record adds an entry but leaves CurrentIndex where the last step put it, or at 0 if there has been no step yet.

That hardly matters for a record seen once, because both lookup methods then ignore CurrentIndex and search by the record's only key. With repeated views, they trust CurrentIndex whenever the entry there holds the open record. That test is too weak. A stale index can point at an old view of the same record, and nothing distinguishes that from a position the user has just stepped to.

The shortest failure needs no earlier navigation. Open records 1, 2 and 1, so the values are 1, 2, 1 and CurrentIndex is still 0. Going back finds two views of record 1, sees that the value at index 0 is 1, finds that CurrentIndex is not above 0 and returns -1. Going forward takes index 1 and returns 2, although the user is on the newest view and nothing should follow it. The right answers are 2 for back and -1 for forward.

The obvious repair is to set CurrentIndex to the last entry in SelectRecordFromTabList. I don't want to rely on that alone, because that handler is not the only writer. SectionTabControlViewModel adds a faked summary record ID straight into NavigationHistory, keyed by DateTime.Now.TimeOfDay. An index maintained only in the handler would miss those entries and leave the same trap for the summary tab. Turning the history into a private list with its own add method would break that caller, so the public field keeps its type.

Instead I remember how many entries the history had when CurrentIndex was last set, in SteppedCount. If the count is still the same and the entry at CurrentIndex holds the open record, the user is still where the last step left them. If the count differs, something has been opened since, whoever added it, and the position is the latest view of the open record. In the 1, 2, 1 example SteppedCount is 0 and the count is 3, so the position resolves to index 2; back gives 2 and forward gives -1.

The same rule has to hold after real steps. Starting from 1, 2, 1, one step back reaches index 1 and stores a count of 3. With record 2 open, the next step back reaches index 0. Now record 1 is open, the count is still 3 and index 0 holds 1, so the position is index 0 and not the later view at index 2. Forward from there gives 2 again. This is why I can't simply always search for the latest view: it would bounce the user between the last two entries.

This depends on replayed records not being added to the history. The handler only stores when IsNavigating is false, and MainToolbarViewModel sets that flag around its calls. If some listener loads the record after the flag is cleared, an entry would still be added, as it is today; whether any listener does so still has to be checked.

The second awkwardness is consecutive views of one record. With values 1, 2, 2, record 2 open and CurrentIndex at 0, the present back lookup finds the key before the latest view, which is index 1, and returns 2. The user asks to go back and gets the record already open. I make the step carry on past entries that hold the open record, so the same input returns 1 at once. If every entry in that direction holds the open record, the result is -1 and CurrentIndex is left alone.

Once the position is known, back and forward differ only in sign. The two present methods are near copies with slightly different rules: back falls back to the latest view when CurrentIndex does not match, while forward gives up with -1. I put the walk in one method that takes a direction, and both lookups delegate to it. A forward request with a mismatched index therefore now steps on from the latest view too. That is a small change of its own, but it makes the two commands agree on where the user is.

Stepping by position is only right if the list order is the order of opening, and time-of-day keys don't guarantee that. If record 1 is opened at 23:59 and record 2 at 00:01, the list sorts as 2, 1. Going back from 2 finds no earlier key, and the default TimeSpan.Zero key normally gives -1. So when the clock reading is not greater than the newest key, I use the newest key plus one tick. The list then reads 1, 2 and back returns 1. A clock set back during a session is covered in the same way.

That also removes the reason for the catch block. At present a duplicate key throws, the handler sleeps 50 ms and tries again, and a second collision propagates out before DisplayRecord is reached. A key strictly above the newest one cannot already be in the sorted list, so the add succeeds the first time without a wait. The stored keys remain TimeSpan values, off from the clock by as little as keeps the order.

One limit remains. Entries added from outside bring their own key, so a summary entry made after midnight can still sort before the evening's records. Fixing that means changing the other class, so I leave it. An outside add whose key already exists still throws, as SortedList always does.

GetInstance clears the history and sets CurrentIndex to 0 when the messenger registry is empty, and SteppedCount has to go back to 0 beside it. Otherwise a refilled history that happens to reach the old count would make index 0 look trustworthy again. The lookup also checks that CurrentIndex is below the count before reading the value, so a history emptied through the public field yields -1 instead of an out-of-range exception.

A test should open 1, 2, 1 and expect back to broadcast 2 and forward to broadcast nothing; continue back to the first entry and forward again to pin the mid-history position; open 1, 2, 2 and expect back to give 1; and add an entry directly to NavigationHistory between steps to show that the position moves to it once that record is open. For ordering, it can seed the history with a key close to the end of the day, open a record and check that its entry is last. A history where every record is seen once should give the same neighbours as now.

@@ -3,8 +3,9 @@
  * its type. A single shared instance subscribes SelectRecordFromTabList to the project messenger.
  * That handler first points the record info tab at the record, then stores its ID in the history
  * keyed by time of day (unless IsNavigating is set), and then picks the sub-tab message. GoBack
- * and GoForward locate Globals.OpenRecord in the history, step to a neighbouring entry, remember
- * its position in CurrentIndex and broadcast only the record ID, leaving the loading to listeners.
+ * and GoForward locate Globals.OpenRecord in the history, step to the nearest entry that holds
+ * another record, remember its position in CurrentIndex and broadcast only the record ID, leaving
+ * the loading to listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// </summary>
         int CurrentIndex = 0;
 
+        /// <summary>
+        /// Number of history entries when CurrentIndex was last set. A different count means that
+        /// something was opened since, so CurrentIndex no longer tells where the user is.
+        /// </summary>
+        int SteppedCount = 0;
+
         public static NavigatingManager GetInstance()
         {
             // Returns null until a project messenger exists. An emptied messenger registry means
@@ -61,6 +68,7 @@
                         Instance.RegisterMessage();
                         Instance.NavigationHistory.Clear();
                         Instance.CurrentIndex = 0;
+                        Instance.SteppedCount = 0;
                     }
                     return Instance;
                 }
@@ -75,7 +83,9 @@
         }
 
         /// <summary>
-        /// The TimeSpan Key is the time of day at which the record was opened.
+        /// The TimeSpan Key is the time of day at which the record was opened. Records stored by
+        /// this class get a key just past the newest one when the clock alone would not sort them
+        /// last, so that they stay in the order of opening.
         /// The value is the RecordID.
         /// </summary>
         public SortedList<TimeSpan, int> NavigationHistory = new SortedList<TimeSpan, int>(50);
@@ -160,18 +170,14 @@
             UpdateRecordTab(record);
             if (!IsNavigating)
             {
-                try
-                {
-                    // SortedList.Add throws on a duplicate key, and two selections within the same
-                    // clock tick produce one. The retry waits 50 ms and reads the time again; a
-                    // second collision propagates.
-                    NavigationHistory.Add(DateTime.Now.TimeOfDay, record.RecordID);
-                }
-                catch
-                {
-                    System.Threading.Thread.Sleep(50);
-                    NavigationHistory.Add(DateTime.Now.TimeOfDay, record.RecordID);
-                }
+                // The new entry has to sort last. Two selections within the same clock tick, or a
+                // time of day that starts over at midnight, would break that, so the key is then
+                // moved one tick past the newest one.
+                TimeSpan openedAt = DateTime.Now.TimeOfDay;
+                int count = NavigationHistory.Count;
+                if (count > 0 && openedAt <= NavigationHistory.Keys[count - 1])
+                    openedAt = NavigationHistory.Keys[count - 1] + TimeSpan.FromTicks(1);
+                NavigationHistory.Add(openedAt, record.RecordID);
             }
             DisplayRecord(record);
         }
@@ -180,95 +186,53 @@
         {
             // Returns -1 when there is nothing to go back to; otherwise it returns the record ID
             // and moves CurrentIndex to that entry.
-            int PrevRecord = -1;
-            int KeyIndex = -1;
-
+            return StepThroughHistory(-1);
+        }
+
+        private int FindHistoryPosition(int openRecordID)
+        {
+            // CurrentIndex is trusted only if nothing was added since the last step and its entry
+            // holds the open record. Otherwise the user is at the record's latest view. The result
+            // is -1 if the record is not in the history.
+            if (SteppedCount == NavigationHistory.Count
+                && CurrentIndex < NavigationHistory.Count
+                && NavigationHistory.Values[CurrentIndex] == openRecordID)
+                return CurrentIndex;
+
+            return NavigationHistory.Values.ToList().LastIndexOf(openRecordID);
+        }
+
+        private int StepThroughHistory(int direction)
+        {
+            // The direction is -1 for back and 1 for forward.
             if (Globals.OpenRecord == null)
                 return -1;
 
-            List<TimeSpan> tempList;
-            // These are all the times at which the open record was viewed; with none there is
-            // nothing to go back from.
-            tempList = NavigationHistory.Where(x => (x.Value == Globals.OpenRecord.RecordID)).Select(x => x.Key).ToList();
-            if (tempList.Count == 0)
+            int openRecordID = Globals.OpenRecord.RecordID;
+            int index = FindHistoryPosition(openRecordID);
+            if (index == -1)
                 return -1;
-            TimeSpan ToBeRemoved; 
-            // Example with the record seen once: for the history A, B, C with C open, the search
-            // finds the last key before C's key, which is B's key. The result is B at index 1.
-            if (tempList.Count > 1)
-            {
-                // With repeated views, the position is trusted only if the entry at CurrentIndex
-                // holds the open record. Otherwise the step goes back from the record's latest
-                // view. Stepping back from CurrentIndex requires it to be above 0.
-                if (NavigationHistory.Values[CurrentIndex] != Globals.OpenRecord.RecordID)
-                    ToBeRemoved = NavigationHistory.LastOrDefault((x => (x.Key < tempList.Last()))).Key;
-                else
-                {
-                    if (CurrentIndex > 0)
-                        ToBeRemoved = NavigationHistory.Keys[CurrentIndex - 1];
-                    else
-                        return -1;
-                }
-            }
-            else
-                ToBeRemoved = NavigationHistory.LastOrDefault((x => (x.Key < tempList.First()))).Key; ;
-
-                // When no earlier entry exists, LastOrDefault gives a default pair whose key is
-                // TimeSpan.Zero. That key is normally absent, so the index is -1 and nothing
-                // happens.
-                KeyIndex = NavigationHistory.IndexOfKey(ToBeRemoved);
-                if (KeyIndex == -1)
+
+            // Entries that hold the open record itself are passed over, since stopping there would
+            // show no change. Example: for the history A, B, B with the last B open, going back
+            // gives A at index 0.
+            do
+            {
+                index += direction;
+                if (index < 0 || index >= NavigationHistory.Count)
                     return -1;
-                else
-                {
-                    PrevRecord = NavigationHistory.Values[KeyIndex];
-                    CurrentIndex = KeyIndex;
-                    return PrevRecord;
-                }
+            }
+            while (NavigationHistory.Values[index] == openRecordID);
+
+            CurrentIndex = index;
+            SteppedCount = NavigationHistory.Count;
+            return NavigationHistory.Values[index];
         }
 
         private int GetNextRecordFromHistory()
         {
             // Mirror of GetPrevRecordFromHistory, and -1 again means there is no step.
-            int NextRecord = -1;
-            int KeyIndex = -1;
-
-            if (Globals.OpenRecord == null)
-                return -1;
-
-            List<TimeSpan> tempList;
-            tempList = NavigationHistory.Where(x => (x.Value == Globals.OpenRecord.RecordID)).Select(x => x.Key).ToList();
-            if (tempList.Count == 0)
-                return -1;
-            TimeSpan ToBeRemoved;
-            // Example with the record seen once: in A, B, C with B open, FirstOrDefault finds C's
-            // key at index 2. With repeated views, the step goes forward only from CurrentIndex,
-            // and only when that entry is the open record and is not the last one.
-            if (tempList.Count > 1)
-            {
-                if (NavigationHistory.Values[CurrentIndex] != Globals.OpenRecord.RecordID)
-                    return -1;
-                else
-                {
-                    if (CurrentIndex < NavigationHistory.Count - 1)
-                        ToBeRemoved = NavigationHistory.Keys[CurrentIndex + 1];
-                    else
-                        return -1;
-                }
-            }
-            else
-                ToBeRemoved = NavigationHistory.FirstOrDefault((x => (x.Key > tempList.First()))).Key; ;
-
-            // If nothing follows, the default key TimeSpan.Zero normally gives index -1.
-            KeyIndex = NavigationHistory.IndexOfKey(ToBeRemoved);
-            if (KeyIndex == -1)
-                return -1;
-            else
-            {
-                NextRecord = NavigationHistory.Values[KeyIndex];
-                CurrentIndex = KeyIndex;
-                return NextRecord;
-            }
+            return StepThroughHistory(1);
         }
 
         /// <summary>
